The timeline screen only reads clock events when it appears. If the user's time clock changes while the screen is open, for example on a clock-out or a task switch, the list keeps showing the old rows until the user leaves and comes back. The screen should pick up such changes by itself while it is visible, and centre on the newest entry as it does on opening. A slower, older load must never overwrite newer rows, and a refresh that fails should leave the current rows in place. Nothing should refresh once the screen is gone.

The driver already subscribes to `_timeClock.ContextEvent` when the view appears, but the handler passed to `Subscribe` has an empty body. The event arrives and nothing happens. The only place that fills `_data` and calls `View?.LoadData` is the appear path, so the rows are a snapshot of the moment the screen opened. Take a user who opens the timeline while clocked in and then clocks out with the screen still up. Today the event runs the empty lambda, `LoadData` has been called once, and the rows stay as they were. With the new handler the same event starts a second load, and `LoadData` is called again with rows read after the change.

The load, the `LoadData` call and the `OnMapReady` replay belong together, so I move them into one method, `LoadTimelineAsync`, which both the appear path and the clock handler await. I could instead try to patch the existing rows from the event payload, but that would repeat the row-building rules in a second place, and I would have to rely on what the event carries. A full reload ignores the payload and costs one more call to the service, which seems right for something that happens as rarely as a clock change.

The subscription also sits in the wrong spot for this purpose. It is created only after the first load has been awaited, so a change during that load goes unnoticed. Worse, if the view disappears while the load is running, the disappear handler finds no new subscription to release, and one is created afterwards. With an empty body that is harmless, but with a real handler it would reload a hidden screen. Subscribing before the load solves both: the change is seen, and the handle exists by the time the view can disappear.

That makes overlapping loads possible, so I number them. Each load takes the next value of `_startedLoad` and compares itself with `_shownLoad` when its data arrives. Suppose load 1 is running, an event starts load 2, and load 2 finishes first. It sets `_shownLoad` to 2, then load 1 arrives, finds 1 < 2 and returns without touching `_data`. In the other order load 1 is shown and load 2 replaces it. I deliberately compare with the last shown load and not the last started one: if load 2 fails, load 1 still gets its rows on screen.

I do not know which thread `ContextEvent` fires on, and the handler ends in view calls. So I capture `SynchronizationContext.Current` while the view is appearing and post the handler to it. When there is no current context, as is likely in a plain unit test, a default `SynchronizationContext` takes its place and the handler runs on the thread pool. Because a post can be delivered after the view has gone, the handler first checks whether `_timeClockSub` is null, which is the state the disappear handler leaves behind.

The handler is `async void`, so an exception escaping it would be unhandled. A failed refresh is not worth losing the screen over, so I catch it and leave the current rows alone; the next clock change or visit tries again. The first load keeps its present behaviour: a failure there still propagates out of `OnViewAppearedAsync`, before `HideLoading`. A refresh does not show the loading indicator, since there are normally rows to look at in the meantime.

A refresh also replays `OnMapReady(true)` when the map is ready, so the map moves back to the first entry. That can pull a user away from an older point they were studying, but the list has just been replaced and the first entry is where the change probably is. If `ContextEvent` replays its last value on subscription, opening the screen costs one extra load, which still has to be checked. The container registration builds the driver through its constructor, and I need no new dependency there.

Tests should pin down that an event after appearing leads to a second `LoadData` with the new data, that a late older load is dropped, that a failing refresh neither throws nor calls `LoadData`, and that an event after disappearing, including one during the first load, starts nothing. Tests without a synchronization context have to wait for the posted handler instead of asserting immediately.

@@ -4,11 +4,13 @@
  * clock-in with the chain of task switches that follow it, and GetChildDataItems turns each event
  * into clock-in, break, GPS track and clock-out rows. The loaded _data and the _mapReady flag are
  * shared between the load and OnMapReady, so the first row is centred whichever of the two
- * finishes last. Subscriptions are released when the view disappears.
+ * finishes last. A time clock event while the view is shown loads the rows again. Subscriptions
+ * are released when the view disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Drivers;
@@ -43,6 +45,11 @@
 		/// Last value seen on MapReady, kept so it can be replayed after the data arrives.
 		/// </summary>
 		bool _mapReady;
+		/// <summary>
+		/// Numbers of the load started last and of the load whose rows are shown.
+		/// </summary>
+		int _startedLoad;
+		int _shownLoad;
 
 		public TimelineViewDriver(
 			ITimelineView view, 
@@ -79,23 +86,57 @@
 			_gpsTrakItemTapObs?.Dispose();
 			_gpsTrakItemTapObs = view.GpsTrakItemTapped.Subscribe(OnGpsTrakItemTapped);
 
+			// Subscribed before the load, so a clock change during it still refreshes the rows.
+			// The event may come from any thread, so the handler is posted to the view's context.
+			var viewContext = SynchronizationContext.Current ?? new SynchronizationContext();
+			_timeClockSub?.Dispose();
+			_timeClockSub = _timeClock.ContextEvent.Subscribe(evt => 
+				viewContext.Post(OnTimeClockChanged, null));
+
+			await LoadTimelineAsync();
+			View?.HideLoading();
+		}
+
+		async Task LoadTimelineAsync()
+		{
+			var load = ++_startedLoad;
+
 			// The data must be in _data before OnMapReady is replayed, since the replay reads its
 			// first row.
-			_data = await Task.Run(async () => 
+			var data = await Task.Run(async () => 
 			{
 				return await GetTimelineData();
 			});
+			// An older load that finishes late must not replace newer rows.
+			if (load < _shownLoad)
+			{
+				return;
+			}
+			_shownLoad = load;
+			_data = data;
 			View?.LoadData(_data);
 			if (_mapReady)
 			{
 				OnMapReady(true);
 			}
-
-			_timeClockSub?.Dispose();
-			_timeClockSub = _timeClock.ContextEvent.Subscribe(evt => 
-			{
-			});
-			View?.HideLoading();
+		}
+
+		async void OnTimeClockChanged(object obj)
+		{
+			// A posted call can still arrive after the view has disappeared.
+			if (_timeClockSub == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await LoadTimelineAsync();
+			}
+			catch (Exception)
+			{
+				// The rows already shown stay; the next clock change or visit loads again.
+			}
 		}
 
 		protected override void OnViewDisappeared(ITimelineView view)
